The demo scene can only freeze time or set it back to normal, so values in between, such as half speed for slow motion or double speed, cannot be tried from the test UI. Add a way to type any non-negative time scale into a field and apply it. Text that is not a usable number should leave the current scale alone and show it again in the field.

Today the time-scale part of the controller is two buttons. SetTimeScaleFreeze assigns 0f to TimeManager.scale and SetTimeScaleNormal assigns 1f. Update writes the current value into timeScaleText every frame. Nothing in between can be reached, so slow motion, fast forward, or a scale that is only slightly off cannot be tested from this scene. The label already shows whatever value is set, so the gap is only on the input side.

I will add an optional InputField, timeScaleInputField, next to timeScaleText, and a public SetTimeScaleFromInput method that a UI button or the field's end-edit event can call. The obvious pattern to copy is LevelIndexChange, which reads levelIndexInputField and runs int.TryParse straight into count. I do not want to copy it exactly. TryParse writes its out value even when it fails, so a typo there silently turns into 0. For a time scale, 0 means freezing the game, which would be a confusing side effect of a typo. I parse into a local instead and only assign TimeManager.scale when the value is acceptable. Otherwise I write the current scale back into the field, so the tester sees the value that is still in effect. I also parse with the invariant culture, so "0.5" means the same thing on a device whose locale uses a decimal comma. For the same reason, the value written back into the field uses the invariant culture as well.

The edge cases I care about are these. Negative numbers are refused, because a scale below zero has no meaning for elapsed time. NaN fails the `scale >= 0f` test on its own. "Infinity" parses under NumberStyles.Float and passes that test, so it needs an explicit float.IsInfinity check. Zero is allowed and behaves like the freeze button. I deliberately add no upper clamp, because I do not know what limit TimeManager enforces, if any. If timeScaleInputField is not assigned, the method returns without doing anything, matching how the other optional references in the class are treated. TimeManager.scale is assigned float literals here, so it is probably a float, and the invariant ToString overload should apply to it. That still has to be checked against TimeManager.

Some example inputs. Typing "0.5" and applying it sets TimeManager.scale to 0.5, and the label shows the new value on the next Update. Today there is no way to reach that value at all. Typing "abc" or "-2" while the scale is 1 leaves the scale at 1 and replaces the field text with "1". Typing "2" gives double speed. The freeze and normal buttons keep working as before, and count and everything tied to it are untouched, so setting count to 0 and reading it back behaves as it does now.

A test should pin down four things. A valid decimal string updates TimeManager.scale. A negative, NaN or infinite string leaves the scale unchanged and rewrites the field. Zero is accepted. The comma-versus-dot question is settled by the invariant culture rather than by the device's locale.

@@ -38,6 +38,10 @@
     public InputField levelInputField;
 
     public Text timeScaleText;
+    /// <summary>
+    /// Optional field for typing any non-negative time scale; applied by SetTimeScaleFromInput.
+    /// </summary>
+    public InputField timeScaleInputField;
     public InputField levelIndexInputField;
 	void Start()
 	{
@@ -204,6 +208,28 @@
     {
         TimeManager.scale = 1f;
     }
+
+    public void SetTimeScaleFromInput()
+    {
+        if(timeScaleInputField == null )
+        {
+            return;
+        }
+
+        float scale;
+        // Invariant culture so "0.5" reads the same on every device locale; negative, NaN and
+        // infinite values are refused because they are no usable time scale.
+        if(float.TryParse(timeScaleInputField.text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out scale) && scale >= 0f && !float.IsInfinity(scale))
+        {
+            TimeManager.scale = scale;
+        }
+        else
+        {
+            // Unlike LevelIndexChange, bad text keeps the current value and shows it again.
+            timeScaleInputField.text = TimeManager.scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
     public void QuitGame()
     {
         Application.Quit();
